The persistent-path test crams four separate checks into one test: that the first answer is kept, and the mapping for macOS, Linux and Windows with and without company and product names. When one mapping breaks, the report names only that one long test, and the first failing assertion hides every case after it. Each platform mapping and the naming rule should be reported as its own case, under a name that says what failed. The cases must also put back the engine path, platform, names and kept value they change, so they pass in any order.

Right now one method, PersistentPathMovesToLocalAppDataOrApplicationSupportAndStays, checks five things in a row. It asserts that GetPersistentPath returns Persistent and still returns it after Application.persistentDataPath is set to "/elsewhere". It then runs the macOS, Linux and Windows mappings through the PersistentPath helper. Last, it sets CompanyName to "Studio" and ProductName to "Game" and checks the Windows mapping again. The only cleanup is a ForgetPersistentPath call on the last line.

The weakness is in how failures read. If the macOS Caches-to-Application-Support mapping breaks, the test runner shows one failed test with that long name. The Linux and Windows assertions never run, so nobody learns whether they would also fail. What matters for this file's job is which platform mapping is wrong, and the current shape hides that behind the first assertion that trips.

The file already uses xUnit, so the natural way to report each platform on its own is a [Theory] with one [InlineData] row per platform. Each row carries the RuntimePlatform, the engine path and the expected path, so the runner names every case by its arguments. For example, the macOS row reads OSXPlayer, "/Users/u/Library/Caches/Company/Product", "/Users/u/Library/Application Support/Company/Product". I move the one-line comments that explain each mapping onto the rows, so the explanations stay beside the data they describe.

The keep-the-first-answer check and the names check do not fit the per-platform shape. The keep check depends on the engine's own platform and the host's Persistent value. The names check depends on static names being set. So each becomes its own [Fact] with a name that says the rule: PersistentPathKeepsItsFirstAnswer and SetNamesReplaceTheLastTwoFolders. I could instead put assertion messages on the existing asserts, but Assert.Equal in xUnit has no message overload. Messages also would not stop the first failure from hiding the rest, so splitting is the right move.

Splitting brings a real hazard the single method never had: order. Inside one method the checks ran in a fixed sequence. The keep check saw the host's own platform and path before anything changed them, and the Windows mapping without names ran before the names were set. As separate tests their order is up to xUnit. The names fact leaves CompanyName and ProductName set, which is static state that probably lives for the whole process. If it runs before the Windows row, that row would get "/Users/u/AppData/Local/Studio/Game" instead of "/Users/u/AppData/Local/Company/Product". The helper also leaves Application.platform set to the last case's platform. So if a theory row runs before the keep fact, that fact would probably compute a different answer than Persistent.

So every case has to restore what it touches. The helper already clears the kept value before it runs. It now also saves Application.platform and Application.persistentDataPath, and in a finally block puts them back and clears the kept value again. That makes each call self-contained and lets the trailing ForgetPersistentPath go. The result is kept in a local before the restore, because the value being returned is read before the finally runs. The keep fact saves the engine path it overwrites with "/elsewhere", restores it in a finally, and clears the kept value there, so a failed assertion still leaves a clean state. The names fact saves the previous CompanyName and ProductName and restores both in a finally. That probably relies on those properties having getters, which is usual for settable static properties but still has to be checked.

Concrete values stay as they are. The Linux row gives "/home/u/.config/unity3d/Company/Product" for the same engine path, before and after. The Windows row with default names maps "/Users/u/AppData/Roaming/Company/Product" to "/Users/u/AppData/Local/Company/Product". The named case maps the same input to "/Users/u/AppData/Local/Studio/Game". Every expected string and input is copied unchanged, so no check is loosened. The only difference is that the three platform mappings, the keep rule and the naming rule now each pass or fail on their own.

The header comment says the cache is cleared through reflection so each platform case is computed anew. That is still true, but it no longer tells the whole story. I extend it to say that each platform is its own case, and that the engine path, platform and names are put back after each case so no case depends on run order. ForgetPersistentPath keeps its reflection call unchanged, and the start-up and path-splitting tests above are not touched.

What the new shape pins down is per-case: the macOS, Linux and Windows mappings each have a named result. The keep rule and the naming rule stay separate facts. Because each case cleans up after itself, reordering or running a single case in isolation gives the same outcome as running the whole class.

@@ -3,8 +3,9 @@
  * SteamWindows with another gameId must destroy itself without posting anything. Split, Combine
  * and GetRelativePath are checked on fixed inputs, and the game data and root paths against the
  * host's setup. The persistent path keeps its first answer, and is mapped per platform with
- * optional company and product names. The cache is cleared through reflection so each platform
- * case is computed anew.
+ * optional company and product names; each platform is its own case so a failure names it. The
+ * cache is cleared through reflection so each platform case is computed anew, and the engine's
+ * path and platform and the names are put back after each case so no case depends on run order.
  */
 using System.IO;
 using System.Reflection;
@@ -43,25 +44,53 @@
     }
 
     [Fact]
-    public void PersistentPathMovesToLocalAppDataOrApplicationSupportAndStays()
+    public void PersistentPathKeepsItsFirstAnswer()
     {
-        Assert.Equal(Persistent, PlatformPath.GetPersistentPath());
-        Application.persistentDataPath = "/elsewhere";
-        // A later change to the engine's path is ignored because the first result is kept.
-        Assert.Equal(Persistent, PlatformPath.GetPersistentPath());
+        var enginePath = Application.persistentDataPath;
+        try
+        {
+            Assert.Equal(Persistent, PlatformPath.GetPersistentPath());
+            Application.persistentDataPath = "/elsewhere";
+            // A later change to the engine's path is ignored because the first result is kept.
+            Assert.Equal(Persistent, PlatformPath.GetPersistentPath());
+        }
+        finally
+        {
+            // Clears the kept value so it is not carried into the next case.
+            Application.persistentDataPath = enginePath;
+            ForgetPersistentPath();
+        }
+    }
 
-        // On macOS the Caches folder is replaced by Application Support.
-        Assert.Equal("/Users/u/Library/Application Support/Company/Product", PersistentPath(RuntimePlatform.OSXPlayer, "/Users/u/Library/Caches/Company/Product"));
-        // Linux keeps the engine's path unchanged.
-        Assert.Equal("/home/u/.config/unity3d/Company/Product", PersistentPath(RuntimePlatform.LinuxPlayer, "/home/u/.config/unity3d/Company/Product"));
-        // On Windows, Roaming is replaced by Local.
-        Assert.Equal("/Users/u/AppData/Local/Company/Product", PersistentPath(RuntimePlatform.WindowsPlayer, "/Users/u/AppData/Roaming/Company/Product"));
-        // Set names replace the last two folders, as the next assertion shows.
-        PlatformPath.CompanyName = "Studio";
-        PlatformPath.ProductName = "Game";
-        Assert.Equal("/Users/u/AppData/Local/Studio/Game", PersistentPath(RuntimePlatform.WindowsPlayer, "/Users/u/AppData/Roaming/Company/Product"));
-        // Clears the value kept from the last case so it is not carried forward.
-        ForgetPersistentPath();
+    [Theory]
+    // On macOS the Caches folder is replaced by Application Support.
+    [InlineData(RuntimePlatform.OSXPlayer, "/Users/u/Library/Caches/Company/Product", "/Users/u/Library/Application Support/Company/Product")]
+    // Linux keeps the engine's path unchanged.
+    [InlineData(RuntimePlatform.LinuxPlayer, "/home/u/.config/unity3d/Company/Product", "/home/u/.config/unity3d/Company/Product")]
+    // On Windows, Roaming is replaced by Local.
+    [InlineData(RuntimePlatform.WindowsPlayer, "/Users/u/AppData/Roaming/Company/Product", "/Users/u/AppData/Local/Company/Product")]
+    public void PersistentPathIsMappedPerPlatform(RuntimePlatform platform, string enginePath, string expected)
+    {
+        Assert.Equal(expected, PersistentPath(platform, enginePath));
+    }
+
+    [Fact]
+    public void SetNamesReplaceTheLastTwoFolders()
+    {
+        var companyName = PlatformPath.CompanyName;
+        var productName = PlatformPath.ProductName;
+        try
+        {
+            PlatformPath.CompanyName = "Studio";
+            PlatformPath.ProductName = "Game";
+            Assert.Equal("/Users/u/AppData/Local/Studio/Game", PersistentPath(RuntimePlatform.WindowsPlayer, "/Users/u/AppData/Roaming/Company/Product"));
+        }
+        finally
+        {
+            // The names are static, so they are put back for the per-platform cases.
+            PlatformPath.CompanyName = companyName;
+            PlatformPath.ProductName = productName;
+        }
     }
 
     /// PlatformPath keeps its first answer for the process, so it is made to forget it.
@@ -70,9 +99,22 @@
         // Must come first, or the kept value would be returned without reading the new platform
         // and path.
         ForgetPersistentPath();
-        Application.platform = platform;
-        Application.persistentDataPath = enginePath;
-        return PlatformPath.GetPersistentPath();
+        var platformBefore = Application.platform;
+        var enginePathBefore = Application.persistentDataPath;
+        try
+        {
+            Application.platform = platform;
+            Application.persistentDataPath = enginePath;
+            var result = PlatformPath.GetPersistentPath();
+            return result;
+        }
+        finally
+        {
+            // Puts the engine back and clears the kept value so the next case starts clean.
+            Application.platform = platformBefore;
+            Application.persistentDataPath = enginePathBefore;
+            ForgetPersistentPath();
+        }
     }
 
     private static void ForgetPersistentPath()
